The dependency property behind Options on the hardware consumer is declared as holding a MeterHardwareResponse, although Options itself is an IOptions. Anything that goes by the declared type is misled, and the wrong type could reject valid options or admit a meter response. The slip is easy to make because every property repeats the same long registration and binding boilerplate, with names typed as strings and one comment shared by identifier and property. Declare Options with its real type, and tidy the declarations, bindings and comments so each property states only what is particular to it. Names, defaults and binding targets must stay the same.

The fault I start from is the registration of OptionsProperty. It passes typeof(MeterHardwareResponse) as the value type, while the property on top of it is an IOptions and its getter casts the stored value to IOptions. The file even admits this in a comment inside the getter. Describing a contradiction is not resolving it, so I want the declaration to be right and the comment to go.

The cause looks like plain repetition. The registrations for the meter, source, display and options properties have the same shape: a name, a value type, the owner type and three nulls. Only the first two differ. A copied line whose name is changed and whose type is not still compiles, because Register takes the type as an ordinary argument and nothing relates it to the property that uses it.

How much harm it does today depends on how SimpleDependencyProperty treats the declared type, which still has to be checked. If it validates values, a workflow's options object is probably refused or needs special treatment. If it does not, the declaration is merely false metadata, but it is public metadata on a public static field. Neither case is one I want to keep, and the correct type is right in both.

The smallest repair would be to swap that one typeof. I would rather go further, because the same wide line would remain in four places, ready for the next copy. So I give the reference-typed properties one private registration method that takes the value type as a type argument and the name as a string, and fills in the owner type and the nulls itself. What remains in each declaration is short enough for a wrong type to stand out.

This does not make a mismatch impossible. The type still appears in the registration and again in the property, and the compiler does not compare the two. A typed wrapper object around each identifier could enforce that, but it would bring a second object per property and would have to coexist with the public SimpleDependencyProperty fields, which must keep their names and type. For five properties that is more machinery than the problem deserves.

The registration method is constrained to reference types. Its default is always null, and a getter that casts null to a value type would throw, so a value type has no business going through it. The three response types already have null defaults, and IOptions is an interface, which satisfies the constraint as well. I expect the response types to be classes, since a null default would make little sense for them otherwise.

HardwareInIO is the property that does not fit, because it is a Boolean with false as its default. I leave it calling SimpleDependencyProperty.Register directly, with the same type and the same default. Passing a default through the shared method would cover it too, but then every caller would have to supply an argument that is null in four cases out of five. Only the way its name is written changes.

The names are currently string literals in the registrations, whereas the constructor already uses nameof for the four binding paths. I bring the registrations in line with that. Taking nameof of an instance property from a static field initializer is allowed, and it yields the same text, so "MeterResponse" stays "MeterResponse" and "HardwareInIO" stays "HardwareInIO". After this, renaming a property cannot leave a stale registered name behind.

The constructor has the same disease. Four bindings spell out a Binding with an initializer whose Source is always appContext.TheContextManager, so nineteen lines carry four facts. I move that into a private instance method which takes the identifier and the path and reads the context manager from the stored appContext field. The constructor assigns that field before the first binding, so the method sees the very object that was passed in. That ordering now matters, and I put a comment on the method saying so.

I considered binding these four through a nested path that starts at the AppContext, the way the Options comment describes for its own binding. That would change when and from where values arrive, and it depends on how TheContextManager is exposed and whether it announces changes. It is a separate question, so the source stays the context manager as it is when the constructor runs. The Options binding itself also stays as it is, since it is the only one with a different source and path.

Two inputs show the difference. For Options, the present line registers the name "Options" with the type MeterHardwareResponse and a null default; the new line registers "Options" with IOptions and the same null default. If someone stores a meter response through OptionsProperty, the present declaration calls that legitimate and the getter's cast probably throws later, while the new declaration says plainly that the value does not belong there. For MeterResponse, both versions register "MeterResponse" with MeterHardwareResponse and null, and both bind the path "MeterResponse" on the same context manager.

The comments need attention too. Each identifier and its property carry the same sentence, which calls the static field an interface property, and the three response ones misspell the word response. I give the identifiers a summary saying what they identify, and the properties one that says what the value is and where it comes from. In the Options getter, the remark about the mismatch becomes false, so I replace it with the fact that matters there: before the binding resolves the value is null, and the cast lets null through.

Compatibility is simple to reason about. AppContext creates the consumer with new AppContextAsHardwareConsumer(this) and keeps it in a private field, and the constructor signature does not move. The public identifiers keep their names and remain SimpleDependencyProperty fields, and both new methods are private. The one thing a caller can notice is that the declared type of OptionsProperty is now IOptions. Static initialization is no concern either, because a static method can be called from a field initializer regardless of where it stands in the class.

A test should construct the consumer over an AppContext whose workflow has options and check that Options returns that same object, then give the workflow different options and check that the new object comes through. It should also change each of the four values on the context manager and see them arrive under the matching names, which guards against two identifiers being swapped in the shorter calls. Finally, the defaults deserve a check: null for the reference properties and false for HardwareInIO when the source supplies nothing. If SimpleDependencyProperty exposes its value type, asserting IOptions there pins the actual fix.

@@ -31,25 +31,10 @@
             this.appContext = appContext;
             // The meter, source, display and in-IO properties follow the same-named properties on
             // TheContextManager through bindings.
-            this.SetBinding(MeterResponseProperty, new Binding(nameof(this.MeterResponse))
-                                                            {
-                                                                Source = appContext.TheContextManager
-                                                            });
-
-            this.SetBinding(SourceResponseProperty, new Binding(nameof(this.SourceResponse))
-                                                            {
-                                                                Source = appContext.TheContextManager
-                                                            });
-
-            this.SetBinding(DisplayResponseProperty, new Binding(nameof(this.DisplayResponse))
-                                                            {
-                                                                Source = appContext.TheContextManager
-                                                            });
-
-            this.SetBinding(HardwareInIOProperty, new Binding(nameof(this.HardwareInIO))
-                                                            {
-                                                                Source = appContext.TheContextManager
-                                                            });
+            this.FollowContextManager(MeterResponseProperty, nameof(this.MeterResponse));
+            this.FollowContextManager(SourceResponseProperty, nameof(this.SourceResponse));
+            this.FollowContextManager(DisplayResponseProperty, nameof(this.DisplayResponse));
+            this.FollowContextManager(HardwareInIOProperty, nameof(this.HardwareInIO));
 
             // Options is bound to a nested path, so a change to CurrentWorkflow or to its
             // ColorspaceOptions both reach this property.
@@ -60,12 +45,12 @@
         }
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Meter Reponse object from the Context Object
+        /// Identifies the <see cref="MeterResponse"/> dependency property
         /// </summary>
-        public static readonly SimpleDependencyProperty MeterResponseProperty = SimpleDependencyProperty.Register("MeterResponse", typeof(MeterHardwareResponse), typeof(AppContextAsHardwareConsumer), null, null, null);
+        public static readonly SimpleDependencyProperty MeterResponseProperty = RegisterReferenceProperty<MeterHardwareResponse>(nameof(MeterResponse));
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Meter Reponse object from the Context Object
+        /// The current meter response, which follows the property of the same name on TheContextManager
         /// </summary>
         public MeterHardwareResponse MeterResponse 
         {
@@ -82,12 +67,12 @@
         }
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Source Reponse object from the Context Object
+        /// Identifies the <see cref="SourceResponse"/> dependency property
         /// </summary>
-        public static readonly SimpleDependencyProperty SourceResponseProperty = SimpleDependencyProperty.Register("SourceResponse", typeof(SourceHardwareResponse), typeof(AppContextAsHardwareConsumer), null, null, null);
+        public static readonly SimpleDependencyProperty SourceResponseProperty = RegisterReferenceProperty<SourceHardwareResponse>(nameof(SourceResponse));
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Source Reponse object from the Context Object
+        /// The current source response, which follows the property of the same name on TheContextManager
         /// </summary>
         public SourceHardwareResponse SourceResponse
         {
@@ -102,12 +87,12 @@
         }
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Display Reponse object from the Context Object
+        /// Identifies the <see cref="DisplayResponse"/> dependency property
         /// </summary>
-        public static readonly SimpleDependencyProperty DisplayResponseProperty = SimpleDependencyProperty.Register("DisplayResponse", typeof(DisplayHardwareResponse), typeof(AppContextAsHardwareConsumer), null, null, null);
+        public static readonly SimpleDependencyProperty DisplayResponseProperty = RegisterReferenceProperty<DisplayHardwareResponse>(nameof(DisplayResponse));
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current Display Reponse object from the Context Object
+        /// The current display response, which follows the property of the same name on TheContextManager
         /// </summary>
         public DisplayHardwareResponse DisplayResponse
         {
@@ -122,19 +107,18 @@
         }
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current workflow options
+        /// Identifies the <see cref="Options"/> dependency property
         /// </summary>
-        public static readonly SimpleDependencyProperty OptionsProperty = SimpleDependencyProperty.Register("Options", typeof(MeterHardwareResponse), typeof(AppContextAsHardwareConsumer), null, null, null);
+        public static readonly SimpleDependencyProperty OptionsProperty = RegisterReferenceProperty<IOptions>(nameof(Options));
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return the current workflow options
+        /// The options of the current workflow, which follow its ColorspaceOptions
         /// </summary>
         public IOptions Options
         {
             get
             {
-                // OptionsProperty is registered with MeterHardwareResponse as its type while this
-                // getter casts to IOptions.
+                // The value is null until the binding resolves, and the cast lets null through.
                 return (IOptions)this.GetValue(OptionsProperty);
             }
             set
@@ -144,12 +128,12 @@
         }
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return whether the hardware is in IO from the Context Object
+        /// Identifies the <see cref="HardwareInIO"/> dependency property
         /// </summary>
-        public static readonly SimpleDependencyProperty HardwareInIOProperty = SimpleDependencyProperty.Register("HardwareInIO", typeof(Boolean), typeof(AppContextAsHardwareConsumer), null, null, false);
+        public static readonly SimpleDependencyProperty HardwareInIOProperty = SimpleDependencyProperty.Register(nameof(HardwareInIO), typeof(Boolean), typeof(AppContextAsHardwareConsumer), null, null, false);
 
         /// <summary>
-        /// An interface property that is backed by a Dependency Property to return whether the hardware is in IO from the Context Object
+        /// Whether the hardware is in IO, which follows the property of the same name on TheContextManager
         /// </summary>
         public Boolean HardwareInIO
         {
@@ -166,6 +150,39 @@
         }
         #endregion Hardware Consumer Functions/Properties
 
+        #region Declaration Helpers
+
+        /// <summary>
+        /// Registers a dependency property of this class that holds a reference and defaults to null
+        /// </summary>
+        /// <typeparam name="T">the type of the matching property, which is also the type its getter casts to</typeparam>
+        /// <param name="propertyName">the name of the matching property</param>
+        /// <returns>the identifier of the registered dependency property</returns>
+        private static SimpleDependencyProperty RegisterReferenceProperty<T>(string propertyName)
+            where T : class
+        {
+            // The class constraint keeps value types out, because a getter could not cast the null
+            // default to one. Such a property has to be registered with a default of its own.
+            return SimpleDependencyProperty.Register(propertyName, typeof(T), typeof(AppContextAsHardwareConsumer), null, null, null);
+        }
+
+        /// <summary>
+        /// Binds a dependency property of this class to a property on TheContextManager
+        /// </summary>
+        /// <param name="property">the dependency property that receives the value</param>
+        /// <param name="path">the name of the property on TheContextManager to follow</param>
+        private void FollowContextManager(SimpleDependencyProperty property, string path)
+        {
+            // This reads the appContext field, so the constructor has to assign the field before
+            // it sets up any binding.
+            this.SetBinding(property, new Binding(path)
+                                            {
+                                                Source = this.appContext.TheContextManager
+                                            });
+        }
+
+        #endregion Declaration Helpers
+
         
     }
 }
